Two tests read the instrument's state the same way: they declare a state and an id count, call GetState and then compare only the state. That four-line ritual hides what they check. Reading the current state should take one call, so further state checks stay short and alike.

Both StatusFollowsTheInstrumentAndStopsItAtReady and AbortOffRunAndDisconnectActAsTheConnectionSays want one fact: which SystemState the instrument is in after the driver has acted. To get it, each test declares a SystemState local and an int ids local, calls instrument.GetState(out state, out ids) and asserts on state. The ids value is never used. So each test carries two throwaway declarations and an out call before its real check, and the two copies differ only in the expected state.

I want a small instance helper, InstrumentState, that calls GetState, drops the ids and returns the state. Each test then makes one assertion, such as Assert.Equal(SystemState.SystemStateIdle, InstrumentState()). I place the helper right after the first test that uses it. The file already does this with Channel, which sits just after the data-channel test that needs it. The helper has to be an instance method because it reads the instrument field, just as Raise reads aao. Returning a tuple of both values would fit GetState more closely, but nothing needs ids, and a bare SystemState keeps the assertions as simple as the existing Statuses and Syncs helpers.

Behaviour stays the same. The helper makes the same GetState call on the same instrument at the same point in each test, so the order of instrument calls, and anything the stub logs for them, does not change. For example, after the driver stops a run that started outside it, the first test still expects SystemStateIdle. After OFF, the abort test still expects SystemStateStandby. Both assertions compare the same value they compared before. No check is dropped or loosened. The names state and ids leave the test bodies, and nothing later in either test uses them, so no other line needs to change. No comment refers to those locals, so none becomes false.

@@ -238,11 +238,20 @@
             instrument.Run(method, "<RunInformation />");
             WaitFor(() => InstrumentSystemClient.Calls.Find("EndSampleList").Count == 1);
             Assert.Single(InstrumentSystemClient.Calls.Find("Stop"));
+            Assert.Equal(SystemState.SystemStateIdle, InstrumentState());
+            Assert.Contains(AAO_ENUM_METHODSTATUS.AAO_ENUM_METHODSTATUS_Ready, Statuses(connection));
+        }
+
+        /// <summary>
+        /// The instrument's current system state. GetState also gives a count of ids, which no
+        /// test needs, so it is dropped here.
+        /// </summary>
+        private SystemState InstrumentState()
+        {
             SystemState state;
             int ids;
             instrument.GetState(out state, out ids);
-            Assert.Equal(SystemState.SystemStateIdle, state);
-            Assert.Contains(AAO_ENUM_METHODSTATUS.AAO_ENUM_METHODSTATUS_Ready, Statuses(connection));
+            return state;
         }
 
         [Fact]
@@ -354,10 +363,7 @@
             Assert.Equal(new[] { AAO_ENUM_DRIVERSYNCMSG.AAO_ENUM_DRIVERSYNCMSG_PRERUN_COMPLETE, AAO_ENUM_DRIVERSYNCMSG.AAO_ENUM_DRIVERSYNCMSG_POSTRUN_COMPLETE }, Syncs(connection));
 
             Raise(AAO_ENUM_DRIVERSYNCMSG.AAO_ENUM_DRIVERSYNCMSG_OFF);
-            SystemState state;
-            int ids;
-            instrument.GetState(out state, out ids);
-            Assert.Equal(SystemState.SystemStateStandby, state);
+            Assert.Equal(SystemState.SystemStateStandby, InstrumentState());
 
             Raise(AAO_ENUM_DRIVERSYNCMSG.AAO_ENUM_DRIVERSYNCMSG_DISCONNECT);
             Assert.False(connection.IsLoggedOn);
